The thirty numbered custom text filters for salesmen are spelled out one by one, and each repeats its number in the query name and in the member it selects. All of these members are text, so a wrong number in any of them compiles cleanly and silently filters on the wrong field. The rule that query name N selects custom text N should be stated once and hold for all thirty. Callers should notice nothing: the same names are accepted with the same exact matching, each filters the same member, and unmapped names fail with the same exception and message.

GetDynamicQuery turns the property name of a query into a predicate by switching on the name and passing a typed selector to CreateExpression. For seven of the names that is a sensible design, because each one has something of its own to say. The custom texts are different. They take up thirty cases and sixty lines, and the only thing that varies from one to the next is a number.

That number appears twice in each pair of lines, once in salesman_customtextN and once in str_customtextN. The compiler rejects a duplicate case label, but it has no opinion on the selector. If the case for 17 selected str_customtext16, the types would still fit, since both are strings, and the filter would quietly run against the wrong member. The present lines are all correct as far as I can read them, so this is a weakness of form and not a live fault.

The existing comment already states the rule in a sentence: same N, 1 through 30. I want the code to say it the same way. A small static table fits, mapping each query name to its member name and generated from the range 1 to 30. One lambda then produces the key and another the value from the same n, so the two numbers cannot drift apart.

The other obvious route is to test for the salesman_customtext prefix and parse what follows. I decide against it because parsing is more lenient than a string switch. int.TryParse accepts "07", and with its default style it accepts surrounding spaces and a leading sign, so names that fail today would start to work unless I added checks to refuse them. Generating the thirty full names and looking them up keeps the accepted set exactly as it is.

I also consider moving every name into a table, including company, supervisor and the identity fields. That would need delegates or some other way round the mix of string and int? members, and it would give up compile-time checking for names that gain nothing from it. Those cases differ in real ways, such as salesman_oauthidentity selecting str_oauth_identity, so the switch remains the right place for them.

With only a member name in hand, the selector has to be built through the expression API: a parameter of the Salesman entity type, a member access on it, and a lambda typed as Func from Salesman to string. I use Expression.PropertyOrField because the current lambdas would compile against either kind of member, and I do not want to depend on which it is. I call the parameter x so the tree also reads like the one the compiler produces now.

I build the selector on each call and store only strings in the table. Today every call gets its own lambda with its own parameter object, and keeping that avoids any question about two predicates sharing one parameter when they are combined later. It also confines trouble: if a member were missing, the query asking for it would fail, not the initialisation of the whole class.

Take salesman_customtext7. At present the switch hits its case and hands CreateExpression the lambda x => x.str_customtext7. Under the new lines no case matches, the default section finds the value str_customtext7 in the table, and the built selector is again x => x.str_customtext7, passed with the same two type arguments. This relies on CreateExpression taking an expression and not a delegate. That is probably so, given that it returns a predicate expression, but its signature is worth checking first.

Now take salesman_customtext31. Today it falls to the default section and throws NotImplementedException with the text "Dynamic query for salesman_customtext31 is not implemented in SalesmanDynamicQueryable". The table stops at 30, so the lookup misses and execution reaches the very same throw. The names salesman_customtext0, salesman_customtext07 and Salesman_customtext7 go the same way, because a string dictionary with the default comparer matches ordinally and by case, just as the switch does.

A null property name needs care. A string switch sends null to the default section, which throws NotImplementedException with nothing between the two spaces in its message. Dictionary.TryGetValue throws ArgumentNullException for a null key, so an unguarded lookup would change the exception type. I therefore test for null before the lookup and let null carry on to the existing throw.

There is a price. If someone renames str_customtext12 on the entity, the compiler flags it today, whereas afterwards the first query on that name fails with an ArgumentException from the expression API. I accept that because the members form a plain numbered series, and a loud failure is better than a silently wrong member. I record the cost in the comment on the method that builds the selector, so nobody is caught out by it.

Several comments have to move with the code. The overview at the top says names are matched against the cases and that a name with no case throws, which would stop being true for custom texts. The remark above the switch about case sensitivity should cover the lookup as well. The note about adding a 31st text belongs beside the table, and it should now ask for the entity member and a higher count instead of a new case. The only new import is System.Collections.Generic, since System.Linq is already there for the range.

A test should loop from 1 to 30, give each item a distinct value in every custom text, and check that the filter for N picks the item by its own member N. That pins the pairing and also makes up for the lost compile-time check. Next to it I want 0, 31, 07, a capitalised name and null, each asserting NotImplementedException and its message. The factory that wraps a queryable in SalesmanDynamicQueryable uses only the constructor, whose signature does not change, so nothing is needed there.

@@ -1,12 +1,13 @@
 /*
  * Maps the property name of each dynamic query to a Salesman entity member so BaseDynamicQueryable
- * can filter salesman queryables. GetDynamicQuery matches the name exactly against its cases,
- * hands the query a selector lambda typed to that member, and returns the predicate the query
- * builds from it. CreateImmutable lets the base class filter a fresh instance on each Where call.
- * A name with no case throws, and because the base builds every predicate before filtering, that
- * aborts the whole Where call.
+ * can filter salesman queryables. GetDynamicQuery matches the name exactly against its cases and
+ * the custom text table, hands the query a selector lambda typed to that member, and returns the
+ * predicate the query builds from it. CreateImmutable lets the base class filter a fresh instance
+ * on each Where call. A name found in neither place throws, and because the base builds every
+ * predicate before filtering, that aborts the whole Where call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using ZalsaLio.Core.Types.DynamicQuery;
@@ -19,6 +20,12 @@
     /// </summary>
     public class SalesmanDynamicQueryable : BaseDynamicQueryable<ZalsaLio.EntityFramework.Salesman>
     {
+        // Query name to member name for the custom texts: salesman_customtextN maps to
+        // str_customtextN with the same N, 1 through 30. A 31st would need both that entity member
+        // and a higher count here. Keys compare ordinally, as the switch cases do.
+        private static readonly Dictionary<string, string> CustomTextMembers = Enumerable.Range(1, 30)
+            .ToDictionary(n => "salesman_customtext" + n, n => "str_customtext" + n);
+
         /// <summary>
         /// Takes the queryable to filter; the base stores it, and each Where call copies from it.
         /// </summary>
@@ -36,13 +43,23 @@
         }
 
         /// <summary>
+        /// Builds the selector for a text member known only by its name. The compiler cannot check
+        /// that name; one the entity lacks throws ArgumentException here.
+        /// </summary>
+        private static Expression<Func<ZalsaLio.EntityFramework.Salesman, string>> SelectText(string memberName)
+        {
+            var parameter = Expression.Parameter(typeof(ZalsaLio.EntityFramework.Salesman), "x");
+            return Expression.Lambda<Func<ZalsaLio.EntityFramework.Salesman, string>>(Expression.PropertyOrField(parameter, memberName), parameter);
+        }
+
+        /// <summary>
         /// The type argument passed to CreateExpression must be the member's own type: string for
         /// the text members, int? for company and supervisor.
         /// </summary>
         protected override Expression<Func<ZalsaLio.EntityFramework.Salesman, bool>> GetDynamicQuery(IDynamicQuery query)
         {
-            // A C# string switch is ordinal and case-sensitive, so a name such as "Salesman_name"
-            // reaches the default case and throws.
+            // A C# string switch is ordinal and case-sensitive, and so is the custom text lookup in
+            // the default case, so a name such as "Salesman_name" matches neither and throws.
             switch (query.PropertyName)
             {
                 // Most case names are the member name with the salesman_ prefix in place of str_
@@ -55,69 +72,6 @@
                 // match the nullable int_company property.
                 case "salesman_company":
                     return query.CreateExpression<ZalsaLio.EntityFramework.Salesman, int?>(x => x.int_company);
-                // The thirty custom text cases map salesman_customtextN to str_customtextN with
-                // the same N, 1 through 30; a 31st would need both a new case and that entity
-                // member.
-                case "salesman_customtext1":
-                    return query.CreateExpression<ZalsaLio.EntityFramework.Salesman, string>(x => x.str_customtext1);
-                case "salesman_customtext2":
-                    return query.CreateExpression<ZalsaLio.EntityFramework.Salesman, string>(x => x.str_customtext2);
-                case "salesman_customtext3":
-                    return query.CreateExpression<ZalsaLio.EntityFramework.Salesman, string>(x => x.str_customtext3);
-                case "salesman_customtext4":
-                    return query.CreateExpression<ZalsaLio.EntityFramework.Salesman, string>(x => x.str_customtext4);
-                case "salesman_customtext5":
-                    return query.CreateExpression<ZalsaLio.EntityFramework.Salesman, string>(x => x.str_customtext5);
-                case "salesman_customtext6":
-                    return query.CreateExpression<ZalsaLio.EntityFramework.Salesman, string>(x => x.str_customtext6);
-                case "salesman_customtext7":
-                    return query.CreateExpression<ZalsaLio.EntityFramework.Salesman, string>(x => x.str_customtext7);
-                case "salesman_customtext8":
-                    return query.CreateExpression<ZalsaLio.EntityFramework.Salesman, string>(x => x.str_customtext8);
-                case "salesman_customtext9":
-                    return query.CreateExpression<ZalsaLio.EntityFramework.Salesman, string>(x => x.str_customtext9);
-                case "salesman_customtext10":
-                    return query.CreateExpression<ZalsaLio.EntityFramework.Salesman, string>(x => x.str_customtext10);
-                case "salesman_customtext11":
-                    return query.CreateExpression<ZalsaLio.EntityFramework.Salesman, string>(x => x.str_customtext11);
-                case "salesman_customtext12":
-                    return query.CreateExpression<ZalsaLio.EntityFramework.Salesman, string>(x => x.str_customtext12);
-                case "salesman_customtext13":
-                    return query.CreateExpression<ZalsaLio.EntityFramework.Salesman, string>(x => x.str_customtext13);
-                case "salesman_customtext14":
-                    return query.CreateExpression<ZalsaLio.EntityFramework.Salesman, string>(x => x.str_customtext14);
-                case "salesman_customtext15":
-                    return query.CreateExpression<ZalsaLio.EntityFramework.Salesman, string>(x => x.str_customtext15);
-                case "salesman_customtext16":
-                    return query.CreateExpression<ZalsaLio.EntityFramework.Salesman, string>(x => x.str_customtext16);
-                case "salesman_customtext17":
-                    return query.CreateExpression<ZalsaLio.EntityFramework.Salesman, string>(x => x.str_customtext17);
-                case "salesman_customtext18":
-                    return query.CreateExpression<ZalsaLio.EntityFramework.Salesman, string>(x => x.str_customtext18);
-                case "salesman_customtext19":
-                    return query.CreateExpression<ZalsaLio.EntityFramework.Salesman, string>(x => x.str_customtext19);
-                case "salesman_customtext20":
-                    return query.CreateExpression<ZalsaLio.EntityFramework.Salesman, string>(x => x.str_customtext20);
-                case "salesman_customtext21":
-                    return query.CreateExpression<ZalsaLio.EntityFramework.Salesman, string>(x => x.str_customtext21);
-                case "salesman_customtext22":
-                    return query.CreateExpression<ZalsaLio.EntityFramework.Salesman, string>(x => x.str_customtext22);
-                case "salesman_customtext23":
-                    return query.CreateExpression<ZalsaLio.EntityFramework.Salesman, string>(x => x.str_customtext23);
-                case "salesman_customtext24":
-                    return query.CreateExpression<ZalsaLio.EntityFramework.Salesman, string>(x => x.str_customtext24);
-                case "salesman_customtext25":
-                    return query.CreateExpression<ZalsaLio.EntityFramework.Salesman, string>(x => x.str_customtext25);
-                case "salesman_customtext26":
-                    return query.CreateExpression<ZalsaLio.EntityFramework.Salesman, string>(x => x.str_customtext26);
-                case "salesman_customtext27":
-                    return query.CreateExpression<ZalsaLio.EntityFramework.Salesman, string>(x => x.str_customtext27);
-                case "salesman_customtext28":
-                    return query.CreateExpression<ZalsaLio.EntityFramework.Salesman, string>(x => x.str_customtext28);
-                case "salesman_customtext29":
-                    return query.CreateExpression<ZalsaLio.EntityFramework.Salesman, string>(x => x.str_customtext29);
-                case "salesman_customtext30":
-                    return query.CreateExpression<ZalsaLio.EntityFramework.Salesman, string>(x => x.str_customtext30);
                 // This name breaks the prefix pattern: salesman_oauthidentity has no underscore,
                 // yet it selects str_oauth_identity.
                 case "salesman_oauthidentity":
@@ -134,6 +88,12 @@
                 // class; with the base's eager mapping, one bad name in the list fails the call
                 // before any filter is applied.
                 default:
+                    // TryGetValue rejects a null key, so a null name skips the lookup and throws below.
+                    string customTextMember;
+                    if (query.PropertyName != null && CustomTextMembers.TryGetValue(query.PropertyName, out customTextMember))
+                    {
+                        return query.CreateExpression<ZalsaLio.EntityFramework.Salesman, string>(SelectText(customTextMember));
+                    }
                     throw new NotImplementedException("Dynamic query for " + query.PropertyName + " is not implemented in SalesmanDynamicQueryable");
             }
         }
